In auto mode the wait before the next message is set by a base time and a time per character, and nothing bounds the total. Long messages can hold the screen for many seconds, and the only cure is a shorter time per character, which also rushes short lines.

Players should be able to set an upper limit for this wait, off by default so existing settings behave as before, and reset along with the other text settings. The text settings should also give the resulting wait in seconds for a message of a given length. Voice playback stays outside the limit.

The auto mode timing rests on two integers. AutoModeSpeedBase is a fixed wait in tenths of a second, and AutoModeSpeedChar is a wait per character in hundredths of a second. Both start at 10, so a message costs one second plus a tenth of a second for every character. The total is a straight line in the length of the message, and no setting bends it.

That is comfortable for short lines and tiresome for long ones. With the defaults, a message of 20 characters comes to 3 seconds and one of 120 characters comes to 13. If a player finds 13 too long, the natural step is to lower AutoModeSpeedChar to 5. The long message then takes 7 seconds, but the short one drops from 3 to 2, although nothing was wrong with it. The two values can't express "leave short messages alone, but never wait longer than this", so a third one is needed.

I add AutoModeWaitLimit next to the other two and measure it in tenths of a second, like the base. A total wait is a coarse quantity, and tenths are fine enough for it. Zero means no limit, and zero is the initial value, so nobody gets a shorter wait without asking for it. I considered giving it a helpful value such as eight seconds from the start, but that would change the pace for every player who is content with the present one.

Zero is also the safest choice for settings that are already saved. ConfigData works with a TextConfig.json, and a public integer field probably ends up in it beside the others. A file written earlier has no entry for the limit. Whether the loader keeps the field's initial value or fills in the type's default, the result is 0, which is the present behaviour. None of the existing names or defaults move, so what is stored today keeps its meaning.

A limit that is only a number would leave every reader to combine three values in two different units, with the units written down only in comments. So I let the class do the sum itself: GetAutoModeWait takes the number of characters and returns seconds. It works in hundredths as integers, because both units convert to that exactly, and divides only at the end. Two private constants name the conversion factors, so the 10 and the 100 are not mistaken for the default values, which happen to be 10 as well. Constants are not instance data, so they add nothing to the settings themselves.

With the limit at 80, the 120-character message adds up to 1300 hundredths, is cut at 800 and gives 8 seconds. The 20-character message adds up to 300, stays below the limit and still gives 3 seconds. With the limit at 0 the results are 13 and 3, exactly what the two existing values describe. If the limit is smaller than the base, the limit wins: a base of 10 with a limit of 5 gives half a second even for an empty message. I think that is the honest reading of an upper limit. A negative limit makes no sense as a time, and since only values above zero count, it acts as no limit.

Voice needs a clear line. WaitPcmAtAuto says that auto mode waits for the voice to end, and a player who caps the reading time hardly wants a spoken line cut off by it. I therefore keep the voice out of the calculation and say so in the comment on that flag, as well as on the method. Folding the remaining voice time into the method is tempting, but it would force me to decide whether the voice overlaps the text wait or precedes it, and these lines don't settle that.

Reset copies each setting by name from the attached defaults, so a new field is easily forgotten there. Without its own assignment, a player who resets the text settings would get the old speeds back and still keep the limit. I put the assignment right after the one for AutoModeSpeedBase, which keeps the order of the fields. The case with no defaults attached needs nothing new, as Reset leaves the current values alone then.

The code that runs auto mode probably does its own arithmetic with the two speeds today, and it has to ask GetAutoModeWait before the limit shows on screen; that still has to be checked. A test should pin down the four results above for limits of 0 and 80, a limit below the base, a total exactly equal to the limit, and that Reset brings a changed limit back to the value in the defaults. The existing test that reads and restores MessageScrollSpeed is not affected.

@@ -12,6 +12,7 @@
         public int MessageScrollSpeed = 10;
         /// <summary>
         /// オートモードの一文字あたりの待ち (hundredths of a second)
+        /// Added to the base wait; AutoModeWaitLimit can cut the sum.
         /// </summary>
         public int AutoModeSpeedChar = 10;
         /// <summary>
@@ -19,11 +20,17 @@
         /// </summary>
         public int AutoModeSpeedBase = 10;
         /// <summary>
+        /// オートモードの待ちの上限 (tenths of a second, 0 sets no limit)
+        /// It holds for the base wait and the wait for all characters together.
+        /// </summary>
+        public int AutoModeWaitLimit = 0;
+        /// <summary>
         /// オートモード中に決定で次へ進む
         /// </summary>
         public bool PressDecideToNextAtAuto;
         /// <summary>
         /// オートモードでボイスの終わりを待つ
+        /// AutoModeWaitLimit is for the text only and is not meant to cut a voice short.
         /// </summary>
         public bool WaitPcmAtAuto = true;
         /// <summary>
@@ -48,6 +55,15 @@
         public bool ContinueSkipAfterSelected;
 
         /// <summary>
+        /// Converts the values kept in tenths of a second to hundredths.
+        /// </summary>
+        const int HundredthsPerTenth = 10;
+        /// <summary>
+        /// Converts hundredths of a second to seconds.
+        /// </summary>
+        const float HundredthsPerSecond = 100f;
+
+        /// <summary>
         /// The defaults are not written to JSON; they are attached again on every load through
         /// SetDefault.
         /// </summary>
@@ -60,6 +76,26 @@
         }
 
         /// <summary>
+        /// オートモードで次へ進むまでの待ち (seconds)
+        /// The base wait and the wait for every character are added up, then cut at
+        /// AutoModeWaitLimit if one is set. The voice is not part of it.
+        /// </summary>
+        /// <param name="charCount">メッセージの文字数</param>
+        public float GetAutoModeWait(int charCount)
+        {
+            int wait = AutoModeSpeedBase * HundredthsPerTenth + AutoModeSpeedChar * charCount;
+            if (AutoModeWaitLimit > 0)
+            {
+                int limit = AutoModeWaitLimit * HundredthsPerTenth;
+                if (wait > limit)
+                {
+                    wait = limit;
+                }
+            }
+            return wait / HundredthsPerSecond;
+        }
+
+        /// <summary>
         /// With no defaults attached, Reset leaves the current values as they are.
         /// </summary>
         public void Reset()
@@ -69,6 +105,7 @@
                 MessageScrollSpeed = defaultConfing.MessageScrollSpeed;
                 AutoModeSpeedChar = defaultConfing.AutoModeSpeedChar;
                 AutoModeSpeedBase = defaultConfing.AutoModeSpeedBase;
+                AutoModeWaitLimit = defaultConfing.AutoModeWaitLimit;
                 PressDecideToNextAtAuto = defaultConfing.PressDecideToNextAtAuto;
                 WaitPcmAtAuto = defaultConfing.WaitPcmAtAuto;
                 EnableSkipUnreadMessage = defaultConfing.EnableSkipUnreadMessage;
